The degree-four and degree-three branches of SolveEquation each carry their own copy of the same delicate cube-root step: taking the discriminant root, keeping the larger of two cube-root candidates, falling back when both vanish, and rotating the pair by the complex cube roots of unity. Only the variable names differ, so a correction to one branch can easily miss the other. That step should exist once and serve both branches. Results must stay exactly as they are today, including root order, the repeated-root case and the public signature.

Both branches do the same piece of work under different names. The quartic branch builds discriminantRoot from cubicQ and cubicP, takes the cube roots of cubicQ plus and minus that root, and keeps the candidate with the larger squared modulus. The cubic branch does precisely this with delta1 in the place of cubicQ and delta0 in the place of cubicP, and calls the discriminant root work. Operator for operator, the two sequences match.

What follows matches as well. If either part of termU exceeds DBL_MIN in absolute value, termV becomes the cubicP or delta0 value divided by termU. Otherwise both terms are reset to a fresh Complex. Then both branches define omega and omegaConjugate with identical literals and form the same three combinations: the plain sum, and two sums in which the terms are rotated in opposite directions.

The need here is maintainability, not a wrong result. The choice of the larger candidate and the zero fallback are the numerically sensitive parts, because they decide what the later division uses as its divisor. If someone tunes the threshold or the comparison in one branch, nothing reminds them that the other has its own copy. The cubic comment even describes itself as the same choice as in the quartic branch, which admits the duplication without removing it.

I split the shared work into two private helpers. SolveCubeRootPair takes p and q and hands back termU and termV through out parameters. RotateCubeRoots takes the pair and returns the three sums in the existing order. The two constants move up beside DBL_MIN as static readonly fields, so the literals are written once and the rotation reads like the formula it implements.

One helper that goes straight from p and q to the three sums looks tempting, but the branches diverge in the middle. The quartic branch multiplies termU and termV by 4.0 * a4 before it combines them, while the cubic branch combines them unscaled. Scaling the sums afterwards would be algebraically equal but could round differently, and passing a scale of one from the cubic branch would add a multiplication it does not do today. Two helpers leave the scaling exactly where it is.

I also decide against having the quartic branch build an auxiliary polynomial and run the whole cubic branch on it. That would bring in other scaling and the subtraction of 2.0 * a2, and it would change the intermediate values for no gain. Sharing only the part that is truly identical is the smaller and safer step.

In the cubic branch the three root assignments become a short loop over the sums, each one minus 2.0 * a2 and then times work. The grouping is preserved: today's expression adds the two terms first and subtracts afterwards, and the loop does the same with the addition already done. The name work now holds only the value 0.16666666666666666 / a3, where before it held the discriminant root first and was then reused.

Take x³ − 8, so a3 is 1, a2 and a1 are 0 and a0 is −8. The present lines give delta0 = 0 and delta1 = 864, hence a discriminant root of 864. The candidates are the cube roots of 1728 and 0, so termU is 12 and termV is 0. With work equal to one sixth, the first root is 2 and the other two are 2 rotated by omega and by omegaConjugate. Under the new lines SolveCubeRootPair receives p = 0 and q = 864, returns 12 and 0, and the loop fills the same three slots with the same values, up to ordinary rounding in the cube root.

The degenerate case is a triple root. For x³ − 3x² + 3x − 1 both delta0 and delta1 are 0, and provided sqrtn maps zero to zero, both candidates are zero. The present code then avoids dividing by termU and resets both terms, so each root is (0 + 6) · (1/6), about 1. The shared helper keeps that fallback, with the same DBL_MIN test on the same two parts, so the new loop arrives at the same three values. I keep the remark about roots reducing to −a2/(3·a3) in the cubic branch, since it means nothing inside a helper that knows only p and q.

The comparison between the candidates stays strict, so a tie still keeps the one built with the plus sign. That matters for order: x⁴ − 1 gives cubicQ = 0 and a negative cubicP, which makes the two candidates equal in modulus apart from rounding. Turning the comparison into greater-or-equal could permute the three sums and with them the candidate picked later. NaN values also behave as before: they fail both comparisons and land in the reset.

Nothing changes for callers. AITool passes its array to MathTool.SolveEquation and receives the array of doubles, and both the signature and the return type are untouched. The costs are small: the cubic branch now allocates a three-element array it did not need before, and there are two extra calls per solve, which is probably negligible next to the complex roots themselves. The static fields rely on the Complex operators not modifying their operands, which I take to be so but should confirm in that type.

The likeliest slip is swapping the two arguments, since both are plain Complex values and the compiler would accept either order. A test on x³ − 8 catches that, because p = 864 and q = 0 would not yield 2. I would also pin the triple root at 1, x³ − 6x² + 11x − 6 with its roots 1, 2 and 3, and x⁴ − 1 for the quartic path. Comparing the returned arrays before and after on a spread of complex coefficients would be the strongest check that order and values hold.

@@ -15,6 +15,10 @@
     /// </summary>
     private static double DBL_MIN = 2.2250738585072014e-308;
 
+    // These are the two non-real cube roots of unity, (−1 ± i·√3) / 2.
+    private static readonly Complex OMEGA = new Complex(-0.5, 0.8660254037844386);
+    private static readonly Complex OMEGA_CONJUGATE = new Complex(-0.5, -0.8660254037844386);
+
     public MathTool() {
     }
 
@@ -36,34 +40,15 @@
             // same cube-root construction as the degree-3 branch.
             Complex cubicP = (a2 * a2 + 12.0 * a4 * a0 - 3.0 * a3 * a1) * 0.1111111111111111;
             Complex cubicQ = (27.0 * a4 * a1 * a1 + 2.0 * a2 * a2 * a2 + 27.0 * a3 * a3 * a0 - 72.0 * a4 * a2 * a0 - 9.0 * a3 * a2 * a1) * 0.018518518518518517;
-            Complex discriminantRoot = (cubicQ * cubicQ - cubicP * cubicP * cubicP).sqrtn(2.0);
-            Complex termU = (cubicQ + discriminantRoot).sqrtn(3.0);
-            Complex termV = (cubicQ - discriminantRoot).sqrtn(3.0);
-            // Keeping the cube-root candidate with the larger squared modulus keeps the later
-            // division cubicP / termU away from a near-zero divisor.
-            if (termV.x * termV.x + termV.y * termV.y > termU.x * termU.x + termU.y * termU.y) {
-                termU = termV;
-            }
-            if (Math.Abs(termU.x) > DBL_MIN || Math.Abs(termU.y) > DBL_MIN) {
-                termV = cubicP / termU;
-            } else {
-                termU = new Complex();
-                termV = new Complex();
-            }
+            Complex termU;
+            Complex termV;
+            SolveCubeRootPair(cubicP, cubicQ, out termU, out termV);
             Complex sqrtTerm;
             Complex baseTerm = a3 * a3 - 2.6666666666666665 * a4 * a2;
             Complex scratch = 4.0 * a4;
-            // The two non-real cube roots of unity rotate termU and termV into the other two cubic
-            // solutions.
-            Complex omega = new Complex(-0.5, 0.8660254037844386);
-            Complex omegaConjugate = new Complex(-0.5, -0.8660254037844386);
             termU *= scratch;
             termV *= scratch;
-            Complex[] complexArrayForRootsInUnityRoots = new Complex[3] {
-                termU + termV,
-                omega * termU + omegaConjugate * termV,
-                omegaConjugate * termU + omega * termV
-            };
+            Complex[] complexArrayForRootsInUnityRoots = RotateCubeRoots(termU, termV);
             double maxLength = 0.0;
             double tmp = 0.0;
             int index = -1;
@@ -103,27 +88,15 @@
             Complex a0 = new Complex(z[0], z[1]);
             Complex delta0 = 4.0 * (a2 * a2 - 3.0 * a3 * a1);
             Complex delta1 = 4.0 * (9.0 * a3 * a2 * a1 - 27.0 * a3 * a3 * a0 - 2.0 * a2 * a2 * a2);
-            Complex work = (delta1 * delta1 - delta0 * delta0 * delta0).sqrtn(2.0);
-            Complex termU = (delta1 + work).sqrtn(3.0);
-            Complex termV = (delta1 - work).sqrtn(3.0);
-            Complex omega = new Complex(-0.5, 0.8660254037844386);
-            Complex omegaConjugate = new Complex(-0.5, -0.8660254037844386);
-            // This is the same larger-modulus choice as in the quartic branch, so delta0 / termU
-            // avoids a near-zero divisor; if both candidates are zero, every root reduces to
-            // −a2/(3·a3).
-            if (termV.x * termV.x + termV.y * termV.y > termU.x * termU.x + termU.y * termU.y) {
-                termU = termV;
-            }
-            if (Math.Abs(termU.x) > DBL_MIN || Math.Abs(termU.y) > DBL_MIN) {
-                termV = delta0 / termU;
-            } else {
-                termU = new Complex();
-                termV = new Complex();
-            }
-            work = 0.16666666666666666 / a3;
-            complexArray[0] = (termU + termV - 2.0 * a2) * work;
-            complexArray[1] = (omega * termU + omegaConjugate * termV - 2.0 * a2) * work;
-            complexArray[2] = (omegaConjugate * termU + omega * termV - 2.0 * a2) * work;
+            Complex termU;
+            Complex termV;
+            // If both terms come back as zero, every root reduces to −a2/(3·a3).
+            SolveCubeRootPair(delta0, delta1, out termU, out termV);
+            Complex[] rootSums = RotateCubeRoots(termU, termV);
+            Complex work = 0.16666666666666666 / a3;
+            for (int n = 0; n < 3; ++n) {
+                complexArray[n] = (rootSums[n] - 2.0 * a2) * work;
+            }
             complexCount = 3;
         } else if (Math.Abs(z[4]) > DBL_MIN || Math.Abs(z[5]) > DBL_MIN) {
             degree = 2;
@@ -207,4 +180,35 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Takes termU as a cube root of q ± √(q² − p³) and termV as p / termU, or both as zero.
+    /// </summary>
+    private static void SolveCubeRootPair(Complex p, Complex q, out Complex termU, out Complex termV) {
+        Complex discriminantRoot = (q * q - p * p * p).sqrtn(2.0);
+        termU = (q + discriminantRoot).sqrtn(3.0);
+        termV = (q - discriminantRoot).sqrtn(3.0);
+        // Keeping the cube-root candidate with the larger squared modulus keeps the later
+        // division p / termU away from a near-zero divisor.
+        if (termV.x * termV.x + termV.y * termV.y > termU.x * termU.x + termU.y * termU.y) {
+            termU = termV;
+        }
+        if (Math.Abs(termU.x) > DBL_MIN || Math.Abs(termU.y) > DBL_MIN) {
+            termV = p / termU;
+        } else {
+            termU = new Complex();
+            termV = new Complex();
+        }
+    }
+
+    /// <summary>
+    /// Returns termU + termV and the two sums rotated by the non-real cube roots of unity.
+    /// </summary>
+    private static Complex[] RotateCubeRoots(Complex termU, Complex termV) {
+        return new Complex[3] {
+            termU + termV,
+            OMEGA * termU + OMEGA_CONJUGATE * termV,
+            OMEGA_CONJUGATE * termU + OMEGA * termV
+        };
+    }
 }
